An accounts receivable record holds its invoice print type only as a number. What that number means for ticket printing, a separate ticket for each item or one ticket for the total, is written in a comment, so any code that prints must compare against bare 1 and 2 itself. The record should answer this: whether each item needs its own ticket, and how many tickets a given item count takes. No items means no tickets. A negative count or an unknown print type is refused with an exception. Bound listeners should also be told when the per-item answer changes. The numeric print type keeps working as today.

ARE_IPT_Id is a plain int property over a private field. The only place that says what its values mean is the documentation above it: 1 is Resource, 2 is Brief, a Resource invoice needs a separate ticket for each item, and a Brief invoice gets one ticket for the total amount. That is a business rule, and no code here carries it. Anyone who needs a ticket count has to read the comment, remember which number is which and write the comparison again.

The rule depends on nothing except the print type and the number of items, so the record is the natural owner. I give the two ids names as public constants, add a boolean property for whether a ticket is printed per item, and add a method that turns an item count into a ticket count. An enum would read well too, but changing the type of ARE_IPT_Id would break int comparisons elsewhere: AccountsReceivableGroup picks a record by comparing ARE_IPT_Id with an int id. Int constants give the names without touching that.

PrintsTicketPerItem is computed from ARE_IPT_Id on each read and never stored, so it cannot drift from the number. It does need care with notifications. The setter raises an event for ARE_IPT_Id when the value differs, but a listener bound to the computed property would never learn that its answer had moved. So the setter remembers the answer before assigning, and after the existing event raises a second one if the answer is different. Raising it on every print type change would be simpler, but it would break the habit already visible in this setter of staying quiet when nothing has changed.

Going from 1 to 2, the present setter raises one event, for ARE_IPT_Id. With the new lines it raises that same event first and then one for PrintsTicketPerItem, since the answer goes from true to false. Going from 0 to 2 still raises only the ARE_IPT_Id event, because the answer is false both times. Assigning the value already held raises nothing, exactly as now. A listener that reacts to every event regardless of its name will see one more on some changes, which is the one visible effect on existing behaviour.

For the count, a record with print type 1 and five items gives 5, and one with print type 2 and five items gives 1. Today there is no member to ask, so the same two answers exist only as a reading of the comment. Zero items gives 0 for both types. That matters for Brief, where always returning 1 would produce a ticket for an invoice with nothing on it.

A print type that is neither 1 nor 2 is the awkward case. A record that has not been given a print type holds 0, and the comment says nothing about other ids. Treating everything that is not Resource as Brief would quietly print a single ticket, so GetTicketCount throws an InvalidOperationException naming the id instead. That check applies even when the item count is zero, because the record is not usable for this question either way. A negative count is the caller's mistake and gets an ArgumentOutOfRangeException, which is tested first.

The boolean property does not throw for an unknown id; it returns false. Property getters are read by data binding and by the setter itself, where an exception on a half-filled record would be a nuisance. The consequence is that false does not prove the type is Brief, so I say that in its documentation. Code that needs certainty can compare with the named ids or ask for the count.

Tests should pin the counts for both types at zero, one and several items, the two exceptions, and the event names for 0 to 1, 1 to 2, 0 to 2 and a repeated assignment. The order of the two events deserves a check as well, so that ARE_IPT_Id keeps coming first. I also point the existing rule comment at the two new members, so a reader who finds the rule finds the code that applies it.

@@ -15,6 +15,10 @@
 {
   public class AccountsReceivable : DataItem
   {
+    // Known invoice print types, the values that ARE_IPT_Id can hold.
+    public const int IPT_Id_Resource = 1;
+    public const int IPT_Id_Brief = 2;
+
     #region Accessors and modifiers
 
     //AccountsReceivable ID.
@@ -57,6 +61,7 @@
     /// Invoice print type: 1: Resource, 2: Brief 
     /// Ticket Print: When the Invoice print type is resource a separate ticket must be printed for each item.
     ///               When the Invoice Print Type is Brief one ticket is printed for total amount.
+    ///               PrintsTicketPerItem and GetTicketCount apply this rule.
     /// </summary>
     public int ARE_IPT_Id
     {
@@ -65,8 +70,14 @@
       {
         if (_ARE_IPT_Id != value)
         {
+          bool printedPerItem = PrintsTicketPerItem;
           _ARE_IPT_Id = value;
           OnPropertyChanged("ARE_IPT_Id");
+          // PrintsTicketPerItem follows the print type, so its listeners are told from here.
+          if (PrintsTicketPerItem != printedPerItem)
+          {
+            OnPropertyChanged("PrintsTicketPerItem");
+          }
         }
 
       }
@@ -185,6 +196,37 @@
       return _cache.GetAccountsReceivables(OFF_Id, null, ids);
     }
 
+    /// <summary>
+    /// True when each item needs its own ticket, which is the Resource print type.
+    /// False for Brief, and also for an id that is not a known print type.
+    /// </summary>
+    public bool PrintsTicketPerItem
+    {
+      get { return ARE_IPT_Id == IPT_Id_Resource; }
+    }
+
+    /// <summary>
+    /// Number of tickets to print for an invoice with the given number of items.
+    /// </summary>
+    public int GetTicketCount(int itemCount)
+    {
+      if (itemCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("itemCount");
+      }
+      // An unknown print type has no ticket rule, so it is refused instead of read as Brief.
+      if (ARE_IPT_Id != IPT_Id_Resource && ARE_IPT_Id != IPT_Id_Brief)
+      {
+        throw new InvalidOperationException("Unknown invoice print type: " + ARE_IPT_Id);
+      }
+      if (PrintsTicketPerItem)
+      {
+        return itemCount;
+      }
+      // Brief prints one ticket for the total, but an invoice without items needs none.
+      return itemCount == 0 ? 0 : 1;
+    }
+
     public List<FuelExtraRateRule> FuelExtraRateRules
     {
         // Each read queries the cache with this record's office and id; the result is not kept on
